The folder dialog only shows the top-level subfolders of the starting folder under the "USB" node. Clicking a folder does nothing, deeper folders cannot be reached, and the caller has no way to learn which folder the user picked. The dialog should let the user browse into subfolders, only listing a folder's contents when it is opened. The user should confirm a choice with Enter or cancel with Escape. The caller should then read the chosen full path through a public GewaehltesVerzeichnis property, which falls back to the starting folder on cancel.

Right now the form stores the constructor argument three times, in InitVerzeichnis, AktuellesVerzeichnis and AltesVerzeichnis. It then calls ErzeugeBaum. That method lists the subdirectories of AktuellesVerzeichnis with Directory.GetDirectories and adds a single root node labelled "USB". It then adds one child per directory, using the last segment of a split on the backslash as the label. The children carry no path and no expand marker, so the tree ends one level down. treeView_AfterSelect has an empty body, so selecting a node changes nothing, and no member of the class exposes a result. As it stands, the dialog is a read-only view of one folder's children and not a folder chooser.

My goal is a real browser. Every node has to know the full path it stands for. I will keep that path in the node's Tag, which is the natural place in a WinForms TreeView. That way the label can stay a short display name while the path travels with the node. The root keeps its "USB" caption, and its Tag becomes InitVerzeichnis.

For depth I want lazy loading instead of walking the whole directory tree up front. A USB stick or drive can hold many nested folders, and reading all of them before the dialog appears would be slow. I plan to fill one level per node. A node whose folder has subfolders gets a single dummy child so that the TreeView draws an expand button. The dummy has the text in a constant Platzhalter and, importantly, a null Tag. In a new BeforeExpand handler, a node whose only child has a null Tag is known to be unfilled. That child is cleared and the real children are loaded. Real nodes always have a non-null Tag, so a folder that happens to be named like the placeholder cannot be confused with it. That is why I check the Tag and not the text.

The filling logic moves into a helper, FuelleKnoten, which works on any node. Both ErzeugeBaum and the expand handler use it, so the root and deeper levels behave the same way. The label comes from Path.GetFileName instead of the manual split. GetDirectories returns paths without a trailing separator, so the two give the same name there. For example, "E:\Bilder" yields "Bilder" either way.

To decide whether a child needs the dummy, HatUnterverzeichnisse calls GetDirectories on it. That call can fail for folders the user may not read, or for a folder that disappears in the meantime. In those cases it catches UnauthorizedAccessException and IOException and returns false, so the node simply has no expand button. Likewise, a failure while expanding a node leaves that node empty instead of crashing the dialog. I deliberately do not catch anything around the root listing in ErzeugeBaum. Today an unreadable starting folder makes the constructor throw, and I do not want to turn that into a silent empty dialog. Callers that handle that exception should keep getting it.

I considered keeping the existing Visible = false / Visible = true toggling around the rebuild. BeginUpdate and EndUpdate are the intended way to suppress repaints while nodes are added, and they also fit the expand handler, where hiding the whole control would flicker. ErzeugeBaum therefore uses BeginUpdate/EndUpdate. After the rebuild it expands the root and selects it. The expand does not trigger a reload, because the root's children are real nodes with tags.

Selection now updates AktuellesVerzeichnis from the selected node's Tag. The placeholder can never be selected, because it is replaced before its parent opens. The null check is still cheap protection.

Next the user needs a way to finish. A KeyDown handler on the tree confirms on Enter by setting DialogResult to OK and closing. Escape sets Cancel and closes. Both suppress the key press so the control does not beep. Adding OK and Cancel buttons would mean reworking the designer layout, and the form's fixed 200x172 tree inside a 318x185 client area leaves little room for that. Keyboard confirmation is the smaller, self-contained step.

The result is exposed through GewaehltesVerzeichnis. It returns AktuellesVerzeichnis only when DialogResult is OK, and otherwise returns AltesVerzeichnis, which still holds the starting folder. This also covers closing the window with the title-bar button: DialogResult is then not OK, so the caller gets the old folder back. It also finally gives AltesVerzeichnis a purpose.

Here is an example. Say the starting folder is "E:\" and contains "E:\Bilder", which contains "E:\Bilder\2020". Today the tree shows "USB" with one child "Bilder" and no expand button. Selecting it leaves AktuellesVerzeichnis at "E:\", and the caller cannot read anything. With the new code, "Bilder" has Tag "E:\Bilder" and a dummy child. Expanding it replaces the dummy with "2020" tagged "E:\Bilder\2020". Selecting that node and pressing Enter makes GewaehltesVerzeichnis return "E:\Bilder\2020". Pressing Escape instead returns "E:\".

The new event hookups go into InitializeComponent next to the existing AfterSelect line, in the same fully qualified style. The constructor keeps its signature, so existing call sites compile unchanged.

Tests should pin down several things. A folder with subfolders gets exactly one placeholder before expansion and its real children after. A folder without subfolders gets no expand button. An unreadable child folder does not throw. Enter yields the selected full path and Escape yields the starting path. The constructor should still throw for a starting folder that does not exist.

@@ -15,6 +15,9 @@
         private string InitVerzeichnis;
         private string AktuellesVerzeichnis;
         private string AltesVerzeichnis;
+
+        // Dummy child shown until a node is expanded for the first time
+        private const string Platzhalter = "...";
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -43,6 +46,8 @@
             this.treeView.Size = new System.Drawing.Size(200, 172);
             this.treeView.TabIndex = 0;
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             // 
             // Form_ChangeFolder
             // 
@@ -60,6 +65,14 @@
 
 
 
+        /// <summary>
+        /// Full path of the folder chosen by the user, or the initial folder if the dialog was cancelled.
+        /// </summary>
+        public string GewaehltesVerzeichnis
+        {
+            get { return DialogResult == DialogResult.OK ? AktuellesVerzeichnis : AltesVerzeichnis; }
+        }
+
 		public Form_ChangeFolder(string Verzeichnis)
 		{
             InitializeComponent();
@@ -74,31 +87,98 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (e.Node.Tag != null)
+            {
+                AktuellesVerzeichnis = (string)e.Node.Tag;
+            }
+        }
 
+        private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+            {
+                treeView.BeginUpdate();
+                e.Node.Nodes.Clear();
+                try
+                {
+                    FuelleKnoten(e.Node);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                treeView.EndUpdate();
+            }
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         private void ErzeugeBaum()
         {
-            string[] Dirs;
-            int i;
-            string[] Teile;
+            TreeNode Wurzel;
 
-            Dirs = System.IO.Directory.GetDirectories(AktuellesVerzeichnis);
-
-            treeView.Visible = false;
+            treeView.BeginUpdate();
 
             treeView.Nodes.Clear();
 
-            treeView.Nodes.Add("USB");
+            Wurzel = treeView.Nodes.Add("USB");
+            Wurzel.Tag = InitVerzeichnis;
+            FuelleKnoten(Wurzel);
+            Wurzel.Expand();
+
+            treeView.EndUpdate();
+            treeView.SelectedNode = Wurzel;
+        }
+
+        private void FuelleKnoten(TreeNode Knoten)
+        {
+            string[] Dirs;
+            int i;
+            TreeNode Kind;
+
+            Dirs = System.IO.Directory.GetDirectories((string)Knoten.Tag);
 
             for (i = 0; i <= Dirs.GetUpperBound(0); i++)
             {
-                Teile = Dirs[i].Split('\\');
-                treeView.Nodes[0].Nodes.Add(Teile[Teile.GetUpperBound(0)]);
+                Kind = Knoten.Nodes.Add(System.IO.Path.GetFileName(Dirs[i]));
+                Kind.Tag = Dirs[i];
+                if (HatUnterverzeichnisse(Dirs[i]))
+                {
+                    Kind.Nodes.Add(Platzhalter);
+                }
+            }
+        }
 
+        private bool HatUnterverzeichnisse(string Pfad)
+        {
+            try
+            {
+                return System.IO.Directory.GetDirectories(Pfad).Length > 0;
             }
-            treeView.Visible = true;
-            treeView.Show();
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
         }
     }
 }
